When the general VM view is given something that is not a VM, it fails with a bare cast error that never mentions the view, and the previous VM's domain, time-zone and CPU values stay in place. They also stay when the entity is set to null. The failure should remain an InvalidCastException, but say that the view only describes VMs and which type it received. In both cases the displayed values should go back to their empty state. Once refused, such an entity should not cause the error again each time its CPU count or OS changes.

The model derives three display values from whatever Entity holds. OnEntityChanged calls UpdateProperties only when Entity is not null, and UpdateProperties then casts Entity to VM without checking it. The existing comment admits that the cast throws for anything else. So there are two ways to arrive without a usable VM, a null entity and an entity of another type, and neither is dealt with properly: the first is silently ignored and the second ends in whatever the runtime says about a failed cast.

The consequence I care about most is stale data. Say the model holds a Windows VM with 4 CPUs over 2 sockets with 2 cores each. HasDomain and HasTimeZone are true and CpuInfo is "4 (2 Sockets, 2 Cores per Socket)". If Entity then becomes null, the guard skips the update and all three values remain, describing a VM the model no longer holds. If Entity becomes some other kind of object, the cast throws before the first assignment, so the values remain there too, this time alongside an exception. In both cases a bound view probably goes on showing the old machine.

The second problem is the message. The runtime's text for a failed cast speaks of two types and nothing more. Somebody reading it in a log has to work back from the stack trace to learn that the general view was handed the wrong thing. OnEntityChanged is the point where the wrong object arrives, so that is where I want the check and where the message can be specific. For an entity whose full type name is Demo.Disk, the new text reads "The general view can only describe a VM, but it was given an entity of type Demo.Disk."

I keep InvalidCastException as the exception type. ArgumentException would read a little more naturally, but any code that already catches the cast failure would stop catching it, and the type is not what is wrong today. Swallowing the mistake and merely blanking the values is the other tempting route, since null gets that treatment. I reject it because null is a legitimate way of saying there is nothing to show, whereas a wrong type is a programming error that currently surfaces and should go on surfacing.

Clearing has to come before the throw, otherwise the exception would leave the method with the old values still set. The cleared state is false, false and null for CpuInfo, which matches the defaults of the three backing fields. I prefer null to an empty string for that reason: a model that has been emptied should look the same as one that has never been given a VM. The assignments go through the properties and not the fields, so listeners hear about the change, and the header comment says the setters raise PropertyChanged only when a value differs, so clearing twice is quiet.

EntityPropertyChanged needs attention as well. At present a notification named "num_of_cpus" or "vm_os" goes straight to UpdateProperties, so with a non-VM entity in place the same cast fails again, this time in the middle of whoever changed that property. That code did nothing wrong, and the mistake has already been reported when the entity was set. I therefore make the refresh conditional on Entity being a VM. A null Entity fails that test too, so a late notification after the entity is gone still does nothing, as it does now.

With both callers checking first, the null test inside UpdateProperties no longer protects anything, so it goes, and the body loses a level of nesting. The comment about the cast throwing would become misleading, so it is replaced by one stating what the callers guarantee. The computation for a real VM is the same: the two flags still come from VM.IsWindows and the CPU text uses the same format and arguments. The header comment also has to mention the clearing and the exception.

ImportVmModel obtains this model through Container.Resolve, and that is unaffected because nothing about construction changes. What still has to be checked is whether any caller relies on the old values surviving a null entity; that seems unlikely.

A test should set a Windows VM, then null, and expect false, false and null with one notification per value that changed. A second should set a VM and then another object, expect an InvalidCastException whose message contains that object's full type name, and find the values cleared. A third should raise "vm_os" from a refused entity and expect no exception. Finally, the 4 CPU example should still give "4 (2 Sockets, 2 Cores per Socket)", both when the VM is set and after a "num_of_cpus" notification.

@@ -1,7 +1,9 @@
 /*
  * Exposes display values for the general view of a VM held in Entity: whether domain and time-zone
  * fields apply, and a CPU summary. They are recomputed when a new entity is set or when its CPU
- * count or OS changes. Each setter raises PropertyChanged only when the value actually differs.
+ * count or OS changes, and cleared when the entity is null or is not a VM. Setting an entity that
+ * is not a VM also throws an InvalidCastException that names the type received.
+ * Each setter raises PropertyChanged only when the value actually differs.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
         private bool hasDomain;
         private bool hasTimeZone;
         private string cpuInfo;
+
+        // Message for an entity this view cannot describe; {0} is the full name of its type.
+        private const string NotAVmMessage =
+            "The general view can only describe a VM, but it was given an entity of type {0}.";
 
         public bool HasDomain
         {
@@ -44,9 +50,20 @@
         {
             base.OnEntityChanged();
 
-            if (Entity != null)
+            if (Entity == null)
+            {
+                ClearProperties();
+            }
+            else if (Entity is VM)
             {
                 UpdateProperties();
+            }
+            else
+            {
+                // Clear first, so that the previous VM's values do not outlive the failure.
+                ClearProperties();
+                throw new InvalidCastException(
+                    String.Format(NotAVmMessage, Entity.GetType().FullName));
             }
         }
 
@@ -55,8 +72,9 @@
             base.EntityPropertyChanged(sender, e);
 
             // Only these two property names refresh the values; a change to the socket or core
-            // counts alone does not.
-            if (e.PropertyName == "num_of_cpus" || e.PropertyName == "vm_os")
+            // counts alone does not. An entity that is not a VM was already refused when it was
+            // set, so its notifications are ignored here.
+            if (Entity is VM && (e.PropertyName == "num_of_cpus" || e.PropertyName == "vm_os"))
             {
                 UpdateProperties();
             }
@@ -64,18 +82,23 @@
 
         void UpdateProperties()
         {
-            if (Entity != null)
-            {
-                // Entity must be a VM, or this cast throws. Domain and time zone both follow
-                // VM.IsWindows for the VM's OS.
-                VM vm = (VM)Entity;
-                HasDomain = VM.IsWindows(vm.vm_os);
-                HasTimeZone = VM.IsWindows(vm.vm_os);
-                // For example, 4 CPUs over 2 sockets with 2 cores each gives 4 (2 Sockets, 2 Cores
-                // per Socket).
-                CpuInfo = String.Format("{0} ({1} Sockets, {2} Cores per Socket)",
-                    vm.num_of_cpus, vm.num_of_sockets, vm.cpu_per_socket);
-            }
+            // Both callers have checked that Entity is a VM. Domain and time zone both follow
+            // VM.IsWindows for the VM's OS.
+            VM vm = (VM)Entity;
+            HasDomain = VM.IsWindows(vm.vm_os);
+            HasTimeZone = VM.IsWindows(vm.vm_os);
+            // For example, 4 CPUs over 2 sockets with 2 cores each gives 4 (2 Sockets, 2 Cores
+            // per Socket).
+            CpuInfo = String.Format("{0} ({1} Sockets, {2} Cores per Socket)",
+                vm.num_of_cpus, vm.num_of_sockets, vm.cpu_per_socket);
+        }
+
+        // Returns to the values of a model that has not been given a VM yet.
+        void ClearProperties()
+        {
+            HasDomain = false;
+            HasTimeZone = false;
+            CpuInfo = null;
         }
     }
 }
